The history steps for adding and removing a child element are mirror images, yet each keeps its own child and position and spells out its own DOM change and reload notification. The same two operations are therefore written out twice, and a correction to one can easily miss the other, leaving undo of one step out of line with redo of its counterpart. Inserting the child at its recorded position and taking it out again should each be defined once and used by both steps. Constructors, public properties, DOM changes and published events must stay as they are for callers.

Both history items describe the same fact from opposite sides: a child wrapper sits under a parent at a known position, or it does not. Today XmlElementAddedHistoryItem and XmlElementRemovedHistoryItem each declare their own _childElement and _position, each fill them in an identical constructor body, and each expose them through identical ChildElement and Position properties. Nothing in the type system says that these two are the same kind of step.

The more important repetition is in the behaviour. Undo of an addition calls RemoveChild and then publishes a ReloadXmlChildrenEvent; redo of a removal does exactly the same. Redo of an addition calls AddChildElement with the recorded position and publishes the event; undo of a removal does that too. So there are only two operations, but they are written four times, with the publishing statement repeated in each. If someone adjusts how the child goes back in, or what the event carries, they have to find both halves of the pair. Missing one would not fail to compile; it would only make one direction of the history behave differently from the other.

I want a common parent for the two steps that owns the child, the position and the two operations. I call it XmlElementChildHistoryItem and derive it from XmlElementHistoryItem, so both steps remain XmlElementHistoryItem instances. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor because a child step that is neither an addition nor a removal has no meaning. AttachChild and DetachChild are protected, since only the steps themselves should trigger them.

One alternative is a single class with a flag saying whether the step is an addition. That would shrink the code further, but the two type names are what the rest of the program uses: XmlElement.cs constructs each of them by name when it reports a history change. A flag would also turn Undo and Redo into branches, where now each method reads as one plain action. Another alternative is to let the removal hold an addition and call its methods crosswise. That saves code too, but it makes a removal depend on an object describing something that never happened, which is harder to follow than a shared parent.

The constructors keep their parameters in the same order: parent, child, position. Each now just passes all three upward. ChildElement and Position keep their names, types and public access, and become get-only properties on the parent, so they are still fixed after construction just as the readonly fields are. Code that reads them through either concrete type compiles as before. I leave IsInverse in the two concrete classes, because each must name its own counterpart and there is little to gain by generalising that.

Take an addition with parent P, child C and position 2, and a live aggregator. Under the present code, Undo calls P.RemoveChild(C) and then publishes a ReloadXmlChildrenEvent built from P and C; Redo calls P.AddChildElement(C, 2) and publishes the same pair. Under the new code Undo goes through DetachChild and Redo through AttachChild, and the calls that reach P and the aggregator are the same, with the same arguments and in the same order. A removal built from P, C and 2 gives the mirrored result: Undo inserts C at 2 and Redo takes it out.

The aggregator may be null, and the present code tolerates that through the null-conditional call. With null, Undo of the addition above still takes C out of P and simply publishes nothing. I keep that operator in the single publishing helper, so every path has it. The DOM change also has to come before the notification, because a listener that reloads the children should find the new state. Both operations therefore change the parent first and publish afterwards, and if the DOM call throws, no event goes out, as is the case now.

The publishing call returns a task that the present code does not await, and I leave that alone. Undo and Redo return void, and waiting on the task could change timing for whoever handles the event. That would be a separate decision, not something to slip in while bringing the two steps together.

The remarks on sibling order still matter and stay where they are, in the methods they explain. AttachChild trusts Position blindly, so it is correct only when the siblings are as they were at that point in the history. The reason differs slightly between redoing an addition and undoing a removal, so folding both remarks into the shared method would blur them. I give the shared class a short summary of what it holds.

A test should pin down the four paths with a substitute parent: undo and redo of each step, checking which DOM method is called, with which child and position, and that the event names the parent and child after the call. Running each path once more with a null aggregator covers the silent case. It is also worth asserting that undo of an addition and redo of a removal make identical calls, since that symmetry is what the shared operations are meant to guarantee.

@@ -10,23 +10,48 @@
 namespace Ixvetia.Shared.XmlAdapter.History.Model
 {
 	/// <summary>
+	/// What both child steps share: the child wrapper, its position in XmlElement, and the two
+	/// DOM changes, each followed by its reload event.
+	/// </summary>
+	public abstract class XmlElementChildHistoryItem : XmlElementHistoryItem
+	{
+		protected XmlElementChildHistoryItem(IXmlElement xmlElement, IXmlElement childElement, int position) : base(xmlElement)
+		{
+			ChildElement = childElement;
+			Position = position;
+		}
+
+		public IXmlElement ChildElement { get; }
+
+		public int Position { get; }
+
+		protected void AttachChild(IEventAggregator eventAggregator)
+		{
+			XmlElement.AddChildElement(ChildElement, Position);
+			PublishReload(eventAggregator);
+		}
+
+		protected void DetachChild(IEventAggregator eventAggregator)
+		{
+			XmlElement.RemoveChild(ChildElement);
+			PublishReload(eventAggregator);
+		}
+
+		private void PublishReload(IEventAggregator eventAggregator)
+		{
+			eventAggregator?.PublishOnCurrentThreadAsync(new ReloadXmlChildrenEvent(XmlElement, ChildElement));
+		}
+	}
+
+	/// <summary>
 	/// A child element was added to XmlElement at a position: undo removes it, redo adds it
 	/// there again.
 	/// </summary>
-	public class XmlElementAddedHistoryItem : XmlElementHistoryItem
+	public class XmlElementAddedHistoryItem : XmlElementChildHistoryItem
 	{
-		private readonly IXmlElement _childElement;
-		private readonly int _position;
-
-		public XmlElementAddedHistoryItem(IXmlElement xmlElement, IXmlElement childElement, int position) : base(xmlElement)
+		public XmlElementAddedHistoryItem(IXmlElement xmlElement, IXmlElement childElement, int position) : base(xmlElement, childElement, position)
 		{
-			_childElement = childElement;
-			_position = position;
 		}
-
-		public IXmlElement ChildElement => _childElement;
-
-		public int Position => _position;
 
 		public override bool IsInverse(IHistoryItem other)
 		{
@@ -37,8 +62,7 @@
 
 		public override void Undo(IEventAggregator eventAggregator)
 		{
-			XmlElement.RemoveChild(_childElement);
-			eventAggregator?.PublishOnCurrentThreadAsync(new ReloadXmlChildrenEvent(XmlElement, _childElement));
+			DetachChild(eventAggregator);
 		}
 
 		public override void Redo(IEventAggregator eventAggregator)
@@ -46,8 +70,7 @@
 			// Redo puts the child back at the recorded position, so the siblings must be as they
 			// were when the add was recorded. That holds when steps are redone in the order they
 			// were recorded.
-			XmlElement.AddChildElement(_childElement, _position);
-			eventAggregator?.PublishOnCurrentThreadAsync(new ReloadXmlChildrenEvent(XmlElement, _childElement));
+			AttachChild(eventAggregator);
 		}
 	}
 
@@ -55,20 +78,11 @@
 	/// A child element was removed from XmlElement: undo adds it at its old position again, redo
 	/// removes it.
 	/// </summary>
-	public class XmlElementRemovedHistoryItem : XmlElementHistoryItem
+	public class XmlElementRemovedHistoryItem : XmlElementChildHistoryItem
 	{
-		private readonly IXmlElement _childElement;
-		private readonly int _position;
-
-		public XmlElementRemovedHistoryItem(IXmlElement xmlElement, IXmlElement childElement, int position) : base(xmlElement)
+		public XmlElementRemovedHistoryItem(IXmlElement xmlElement, IXmlElement childElement, int position) : base(xmlElement, childElement, position)
 		{
-			_childElement = childElement;
-			_position = position;
 		}
-
-		public IXmlElement ChildElement => _childElement;
-
-		public int Position => _position;
 
 		public override bool IsInverse(IHistoryItem other)
 		{
@@ -79,14 +93,12 @@
 		{
 			// The old position is only right if the siblings are back as they were just after the
 			// removal, so any later steps must be undone first.
-			XmlElement.AddChildElement(_childElement, _position);
-			eventAggregator?.PublishOnCurrentThreadAsync(new ReloadXmlChildrenEvent(XmlElement, _childElement));
+			AttachChild(eventAggregator);
 		}
 
 		public override void Redo(IEventAggregator eventAggregator)
 		{
-			XmlElement.RemoveChild(_childElement);
-			eventAggregator?.PublishOnCurrentThreadAsync(new ReloadXmlChildrenEvent(XmlElement, _childElement));
+			DetachChild(eventAggregator);
 		}
 	}
 }
